The chest's interaction depends on "the last collider that touched the trigger". It keeps only the tag of the most recent collider to enter, and any exit clears it. If an enemy or another object walks into or out of the chest's trigger while the player stands there, the chest stops responding. The tooltip disappears and E does nothing until the player steps out and back in. The same happens if the player carries more than one collider.

The chest should react whenever the player is actually inside its trigger, whatever else enters or leaves.

Today the trigger callbacks keep one string. OnTriggerEnter2D stores col.tag in colliderTag, and OnTriggerExit2D sets colliderTag back to null no matter which collider left. Update shows the tooltip and accepts E only while colliderTag == "Player". The comment above the enter callback already admits the limitation: only the latest collider's tag is kept, and any exit clears it. The state is one slot, and the trigger can hold many colliders at once.

Two concrete sequences show the fault. First, the player enters, then an object tagged "Enemy" enters. The old code now holds colliderTag = "Enemy", so the player standing at the chest gets no tooltip and E is ignored. When the enemy then leaves, colliderTag becomes null, and the chest stays dead. Second, the enemy enters first, then the player, then the enemy leaves. The player's "Player" is overwritten by null, again with the player still inside. Under the new lines both sequences end with the player's collider still in the remembered set, so the chest answers in both cases. A player with two colliders, say a body and a feet box, hits the same problem whenever one of them crosses the edge before the other.

The fix is to remember every collider that is currently inside the trigger. The question "is the player here?" is then answered by looking at that whole set, not at one overwritten value. A HashSet<Collider2D> fits: enter adds, exit removes only the collider that left, and adding the same collider twice is harmless. System.Collections.Generic is already imported for the List used in Awake, so no new import is needed.

I considered an integer counter of "Player"-tagged colliders, incremented on enter and decremented on exit. It is smaller, but it has the same blind spot as the string. A collider whose exit never arrives, such as one destroyed inside the trigger, leaves the counter stuck above zero forever. A counter also cannot be corrected from OnTriggerStay2D, because it cannot tell a new collider from one it already counted. A set of the colliders themselves supports both corrections.

I also considered still filtering by tag at enter time and storing only player colliders. I prefer to store every collider and read the tag when asking. A tag can change at runtime, and reading it with CompareTag at query time respects the current tag, not a stale one. The old code had the same staleness, since it captured col.tag once on enter. The cost is small: the set holds only what physically overlaps the chest's trigger.

The query goes into a private IsPlayerInside method that Update calls in place of the string comparison. It first drops entries that Unity reports equal to null. A destroyed collider may leave the trigger without an exit callback, and a dead entry should never keep the chest active. It then returns true if any remaining collider is enabled, sits on an object active in the hierarchy, and has the "Player" tag. The enabled and active checks cover a player collider that is switched off while overlapping: it stops counting at once, even if no exit message arrives. When it is switched back on, it counts again.

OnTriggerStay2D is added and simply adds the collider again. That heals the rare case where an enter message was missed: the next physics step puts the collider back. HashSet.Add on an existing element changes nothing, so the per-step cost is a hash lookup. Stay only fires for colliders really overlapping, so it cannot bring back one that has left.

The tag itself moves into a private const PlayerTag instead of the literal in Update. The literal was used once before. Now it lives inside the new helper, and a named constant next to the field makes the one rule, "only the player opens the chest", easy to find. colliderTag is private, so renaming and retyping the state touches nothing outside the class. Scene setup adds the component with its Inventory field, and the save test builds it with AddComponent. Neither reads the trigger state, so both keep working unchanged.

Behaviour in the ordinary case stays the same. When only the player walks in and out, the old and the new code agree: in between, the tooltip is requested each frame and E drives the animator exactly as before. The body of the E branch is untouched. It still resets TabsSkills.CanvasRequest, sends 1 on the first press and 3 afterwards, switches the animator to unscaled time and sets Time.timeScale to 0. OpenChestInventory and CloseChestInventory are untouched as well. Awake's rebuilding of the item lists from the saved chest data is a separate job and does not change.

One edge case deserves thought: the chest is opening or open while time is frozen. With timeScale at 0, physics does not step, so the set cannot change under the player while the panel is up. That matches the old behaviour, where colliderTag also could not change then. Nothing extra is needed there.

Another edge case: the player leaves while another collider is still inside. Exit removes only the player's collider, so IsPlayerInside returns false and the tooltip is no longer requested. That is the correct answer, and the old code gave it too, since any exit cleared the tag. If both the player and an enemy leave, the set becomes empty, which also answers false.

A player object destroyed inside the trigger, for example on death, is handled by the null pruning. The chest stops offering itself on the next frame instead of keeping the stale reference. The old code would have kept "Player" in colliderTag until some other collider entered or exited.

Several comments become false and must be corrected together with the code. The header block says the trigger callbacks record the tag of the collider inside and that Update acts "while that tag is Player". The enter callback carries the "only the latest collider's tag is kept" note. The exit callback says it resets the tag. The Update comment says "if the player's tag". Each gets wording that describes the set and the presence check, keeping the file's habit of short Russian inline comments next to English explanatory ones.

A test should pin down the sequences above. Send enter for a player-tagged collider, then enter and exit for a collider with another tag: the chest must still report the player as inside. The reverse order (other, player, other leaves) must also leave the player inside. Exit of the player alone must make it report false. Destroying the player's collider without an exit must make it report false on the next query. A disabled player collider must not count. Since IsPlayerInside is private, such a test would probably drive the behaviour through the trigger messages and observe that E changes the animator's Chest value only when the player is present.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a chest inventory panel through an Animator while the player stands in the
  * chest's trigger. Awake rebuilds each chest item list asset from the saved chest data, and the
- * trigger callbacks record the tag of the collider inside. While that tag is "Player", Update
- * shows the tooltip, and pressing E sets the animator's Chest value and freezes game time.
+ * trigger callbacks remember every collider inside. While any of them is a live, enabled collider
+ * tagged "Player", Update shows the tooltip, and pressing E sets the animator's Chest value and
+ * freezes game time. Other colliders entering or leaving do not hide a player who stays inside.
  * OpenChestInventory and CloseChestInventory then show or hide the panel, and closing also
  * restores time.
  */
@@ -25,8 +26,11 @@
     //Открытие закрытие сундука
     bool isFirstPress = true;
 
-    //Таг взаимодействия
-    private string colliderTag;
+    //Таг игрока
+    private const string PlayerTag = "Player";
+
+    //Все коллайдеры внутри триггера сундука
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
 
     #endregion
 
@@ -72,21 +76,27 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Only the latest collider's tag is kept, and any exit clears it.
-        colliderTag = col.tag; // Узнает текущий тег, что бы можно было использовать механику сундука
+        // Every collider inside is remembered, so one leaving does not hide another that stays.
+        collidersInside.Add(col); // Запоминает коллайдер, что бы можно было использовать механику сундука
 
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        colliderTag = null; // сбрасывает тег
+        collidersInside.Remove(col); // забывает только вышедший коллайдер
+    }
+
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Restores a collider whose enter message was missed; adding it twice changes nothing.
+        collidersInside.Add(col);
     }
 
     void Update()
     {
 
-        //Если таг игрока
-        if (colliderTag == "Player")
+        //Если игрок в триггере
+        if (IsPlayerInside())
         {
             GetComponent<UpToolTip>().ToolTipOpen(1f);
             //Нажатие на клавишу
@@ -121,6 +131,26 @@
     }
 
     /// <summary>
+    /// Стоит ли игрок в триггере сундука
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        // A destroyed collider may leave without an exit message; Unity reports it equal to null.
+        collidersInside.RemoveWhere(x => x == null);
+
+        foreach (Collider2D col in collidersInside)
+        {
+            // The tag is read now, so a tag changed after entering is respected,
+            // and a switched-off player collider stops counting at once.
+            if (col.enabled && col.gameObject.activeInHierarchy && col.CompareTag(PlayerTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Для открытия инвентаря - через анимацию
     /// </summary>
     public void OpenChestInventory()
